A cable exit in the panel layout has a radius, and every wire has a diameter and the exit it leaves by. Nothing uses these together, so a conduit can receive more cable than it should without any sign of it. Given a set of wires, the layout classes should tell, for each exit used, how many cables pass, what fraction of the section they take and which limit applies, and also which exits are over it. Limits: 53% for one cable, 31% for two, 40% for three or more; exactly at the limit is accepted. Existing drawing behaviour must not change.

The data needed to judge conduit fill is already in these classes. Boca carries Raio, with a default of 8, and FioQuadro carries Diametro and a reference to its Boca. What is missing is the question itself: no member near those fields compares the cable section with the section of the exit. A caller that wants to warn about an overfull conduit has to invent the arithmetic and the limits for itself, and would probably do it a little differently in each place.

A concrete case shows the gap. Take an exit left at Raio 8 and three wires of Diametro 6 that all point to it. Under the present lines this is a perfectly ordinary state: three objects hold the same reference, and nothing distinguishes it from three wires of Diametro 5. With the new members the first set gives 108 over 256, which is 0.421875, above the 0.40 that applies to three cables, so the exit is reported. The second gives 75 over 256, or 0.29296875, and passes.

The limit depends on the number of cables, not only on the area, which is why I keep it as a function of the count. Two wires of Diametro 6 give 72 over 256, or 0.28125, under the 0.31 allowed for two. A single cable of Diametro 12 gives 0.5625 and fails against 0.53. The sequence 0.53, 0.31, 0.40 looks odd because it does not fall steadily, but it is the usual practice for conduits: two round cables fit each other worst when pulled. I put that in a comment so nobody sorts the numbers later.

I compute the ratio from squared diameters instead of two areas. The factor of pi over four is the same above and below, so it cancels, and leaving it out avoids rounding that could push a borderline case over. Ten cables of Diametro 4 in an exit of Raio 10 give 160 over 400, which is 0.40 in the same double as the constant. Since the comparison is strictly greater, that exit is accepted, as the request asks.

The main design question is where the list of wires comes from. One option is to turn the Boca field on FioQuadro into a property that registers the wire on the exit when it is assigned. That would add a hidden side effect to a plain assignment, and reassigning a wire would need matching removal. Passing the wires in as an argument keeps Boca free of back references and always reads the current Diametro, even when it is filled after the exit is chosen. The cost is that the caller supplies the set, which the code that produces the wires probably has at hand anyway.

Which wires count deserves care. A wire without an exit obviously does not. A wire marked Fixo has both ends on a breaker or device, according to its comment, so it should not consume conduit even if somebody leaves a reference on it. I put both conditions in a single property on FioQuadro, so the grouping on the layout and the sum on the exit cannot drift apart.

ForaDaBoca is the tempting mistake. Its comment says the wire ended up outside the exit, and it would be easy to skip such wires. But the flag describes how the tip is drawn; the circuit still has to go through that conduit. A wire probably stays outside precisely when room is short, so skipping it would make the exit look acceptable in exactly the case worth reporting. I count these wires and say so in the comment on the flag.

On the layout side I want two questions answered. The first returns a row for every exit in use, with the number of cables, the fraction and the limit, so that a report can show healthy exits too. The second is the same list restricted to those above the limit. Both return named tuples, which matches how Pentes is declared just above them. They use nothing from a layout instance, so they are static. Grouping is by the exit object and keeps the order in which exits first appear among the wires, which makes the output predictable. It needs System.Linq, which I import.

Zero values need a decision. Diametro starts at 0, so a wire whose diameter was never filled adds no area, yet it still counts as a cable. With one known and one unknown wire the limit is therefore 0.31 and not 0.53, which is the stricter side, although the fraction remains understated. An exit with Raio 0 gives infinity as soon as one cable has a positive diameter, and is reported. If every diameter is 0 as well, the result is not a number and the comparison is false, so it is not reported.

Units and meaning are the remaining assumption. The ratio is valid only if Raio is the inner radius and is in the same unit as Diametro, and Diametro has to be the outer diameter with insulation, not the conductor alone. I write this beside both fields. It still has to be checked that the code reading the conduits from the model stores the inner size; if it stores the outer one, the fill comes out too low.

Existing users are untouched. The routing code builds a Borne from the centre and direction of an exit, and the code that generates the wires reads Diametro to choose a size; both fields keep their type, name and default. Splitting the declaration of Bitola and Diametro into two lines changes nothing for them. No current path calls the new members, so no warning appears to the end user until a caller asks for it.

A test should pin down the three limits on both sides, with the Raio 8 cases above for one, two and three cables and the 160 over 400 case for equality. It should also mix two exits in one list and check that neither takes the other's cables, include a Fixo wire that is ignored, and include a ForaDaBoca wire that is counted. An empty list of wires should give an empty list of exits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -22,6 +23,26 @@
         // pente de circuitos do plano (quadro de trilhos): nome, X inicial e final, trilho e fonte.
         public readonly List<(string Nome, double X0, double X1, int Trilho, string Fonte)> Pentes
             = new List<(string, double, double, int, string)>();
+
+        /// <summary>
+        /// Ocupação de cada boca usada pelos fios dados, na ordem em que as bocas aparecem: quantos
+        /// cabos passam, a fração da seção que eles tomam e o limite para essa quantidade.
+        /// </summary>
+        public static List<(Boca Boca, int Cabos, double Taxa, double Limite)> OcupacaoDasBocas(
+            IEnumerable<FioQuadro> fios)
+        {
+            return fios.Where(f => f.OcupaBoca)
+                .GroupBy(f => f.Boca)
+                .Select(g => (g.Key, g.Count(), g.Key.Ocupacao(g), Boca.LimiteOcupacao(g.Count())))
+                .ToList();
+        }
+
+        /// <summary>Só as bocas acima do limite; exatamente no limite ainda é aceito.</summary>
+        public static List<(Boca Boca, int Cabos, double Taxa, double Limite)> BocasCheias(
+            IEnumerable<FioQuadro> fios)
+        {
+            return OcupacaoDasBocas(fios).Where(o => o.Taxa > o.Limite).ToList();
+        }
     }
 
     public sealed class Boca
@@ -33,7 +54,7 @@
         public const int PELO_COMENTARIO = 0, PELO_CIRCUITO = 1;
         public string Nome = "";
         public P3 Centro;
-        public double Raio = 8;
+        public double Raio = 8;     // interno, na mesma unidade de FioQuadro.Diametro
         public bool Cima;
         /// <summary>
         /// Case-insensitive, so circuit names differing only in letter case count as the same
@@ -67,13 +88,35 @@
 
         public void MarcarMedicao(int prioridade)
         { Medicao = true; if (prioridade < MedicaoPrioridade) MedicaoPrioridade = prioridade; }
+
+        // Fração máxima da seção do eletroduto conforme o número de cabos. Dois cabos têm o menor
+        // limite de propósito: é a quantidade que pior se acomoda na enfiação.
+        public const double LIMITE_UM_CABO = 0.53, LIMITE_DOIS_CABOS = 0.31, LIMITE_TRES_OU_MAIS = 0.40;
+
+        public static double LimiteOcupacao(int cabos)
+            => cabos <= 1 ? LIMITE_UM_CABO : cabos == 2 ? LIMITE_DOIS_CABOS : LIMITE_TRES_OU_MAIS;
+
+        /// <summary>
+        /// Fração da seção interna tomada pelos cabos que passam por esta boca (1 = toda a seção).
+        /// Fios de outras bocas são ignorados; um fio sem diâmetro não soma área.
+        /// </summary>
+        public double Ocupacao(IEnumerable<FioQuadro> fios)
+        {
+            // Razão entre quadrados de diâmetros: o π/4 das duas áreas se cancela e não
+            // acrescenta arredondamento a uma boca que está bem no limite.
+            double soma = 0, interno = 2 * Raio;
+            foreach (var f in fios)
+                if (f.OcupaBoca && f.Boca == this) soma += f.Diametro * f.Diametro;
+            return soma / (interno * interno);
+        }
     }
 
     /// <summary>Fio do diagrama. A, B e Rota estão no plano do quadro; Z=0.</summary>
     public sealed class FioQuadro
     {
         public string Nome = "", Cor = "";
-        public double Bitola, Diametro;
+        public double Bitola;
+        public double Diametro;     // externo, com isolação: é o que ocupa a boca
         public Borne A, B;          // a = no disjuntor/barramento, b = na boca
         public bool ParaBaixo = true;
         /// <summary>
@@ -95,10 +138,17 @@
         // Fio com as duas pontas no disjuntor/dispositivo (barramento, prot↔prot): rota fixa
         // do Revit, sem tangente torcida, sem attach e sem desenho próprio.
         public bool Fixo;
-        public bool ForaDaBoca;   // ficou fora da boca: sem loop de volta, ponta saindo da boca
+        // Ficou fora da boca: sem loop de volta, ponta saindo da boca. Só muda o desenho; o cabo
+        // continua contando na ocupação.
+        public bool ForaDaBoca;
         // De onde o cabo chega à boca: circuito e ponta.
         public string Circuito = "";
         public Boca Boca;
+        /// <summary>
+        /// Se o cabo toma espaço no eletroduto da sua boca. Os fixos ficam entre dispositivos do
+        /// quadro e não contam; os que ficaram fora da boca contam, pois ainda têm de passar por ela.
+        /// </summary>
+        public bool OcupaBoca => Boca != null && !Fixo;
         internal Ponta PA, PB;
     }
 
